Code that calls back into ModuleManager during an open or close can get wrong answers. When a module is created from an active prefab, its startup scripts run before the manager knows about it, so it cannot find or close itself, and IsAndModuleOpen does not count it. A function module that closes itself while being reshown stays in the function list. During CloseAllModule, close listeners run while other modules are still open, so one they ask for may be destroyed moments later. Startup scripts and listeners should always see settled records. Listeners should still hear once per closed module.

ModuleManager keeps two records: the _modules dictionary and the _funModules list, whose names are documented as a subset of the dictionary keys. Foreign code runs inside its methods at two moments. A module's own Awake and OnEnable run when its object becomes active, and OnCloseModule listeners run when something is closed. Both can reasonably ask the manager questions or give it orders, so the records have to be right before either gets control. At present they are right only some of the time.

Opening comes first. OpenModule passes the prefab to NGUITools.AddChild and only afterwards stores the result in _modules. If the prefab is saved active, Unity runs Awake and OnEnable on the copy while it is being instantiated, which is inside AddChild. Until that call returns, the dictionary has no entry for the name, and the depth has not yet been written into the local z position. SetActive(true) at the end then does nothing for such a copy, because it is already active.

Take RankPanel, which opens itself as a function module at depth -15, and suppose its prefab is active and its OnEnable calls CloseFunModule with its own name. Under the present code the close finds no entry, destroys nothing and notifies nobody. Then AddChild returns, the module is registered, z becomes -15 and the panel stays on screen. The close request is simply lost. If the same script asks IsAndModuleOpen and no other function module is showing, it gets false about a function module that is just appearing.

The function list lags further behind than the dictionary. OpenFunModule adds the name only after OpenModule has returned, so even a prefab saved inactive runs its startup scripts before it counts as a function module. Reopening a hidden module shows the worse side of this. The entry exists, SetActive(true) runs OnEnable, and if that script closes the module, both records are cleared and the object is destroyed at the end of the frame. Control then returns to OpenFunModule, which sees a reference that is not null yet and puts the name back into _funModules.

That leaves a function name with no dictionary entry, which breaks the subset rule stated on the field. GetModule drops names when it meets a destroyed object, but here there is no entry left to meet, so nothing prompts the cleanup. If the same name is later opened through plain OpenModule, it counts as a function module although nobody opened it as one. Only another close of that name clears it.

The cure for opening is one order for every case: create the object inactive, record it in both places, set its z, and activate it last. I put that into a private ShowModule that takes a flag for function modules, and both public open methods become thin calls to it. Recording the function name inside the shared path matters, because nothing is written to the records once activation has started. A module that closes itself during SetActive therefore stays closed.

Creating the object inactive is the one awkward step. The copy inherits the active state of the prefab, and calling SetActive(false) on the result of AddChild would be too late, since Awake has already run. So SpawnModule switches an active prefab off for the duration of the AddChild call and restores it in a finally block, which keeps a failed instantiation from leaving the shared prefab disabled. A prefab that is already inactive is copied as it is and is not switched on afterwards.

I considered keeping a list of names that are currently being opened and having the close methods cancel them. That could save the lost close request, but GetModule would still have no object to hand to a script that asks for its own module, and every query would need a special case for half-open names. Getting the order right removes the half-open state, so the other methods need no knowledge of it.

With the new order, the RankPanel case runs like this. The copy exists but is inactive, the dictionary and the function list both hold its name, and z is -15. SetActive(true) then runs OnEnable, where IsAndModuleOpen now counts the panel. If the script closes itself, the entry is found, both records are cleared, the object is destroyed and OnCloseModule fires. The open call still returns the object, which lives until the end of the frame. I prefer that to null, because callers such as ProxyShopModule keep the returned object and probably read components from it straight away.

Closing has a similar fault in CloseAllModule. It copies the keys and calls CloseModule for each, and CloseModule notifies listeners immediately. With modules A and B open and A first in the copied keys, the listener hears about A while B is still registered. If it responds by opening B, it gets the existing B, and the next pass of the loop destroys it. If it opens some other name C instead, C survives, because it was not among the copied keys. The outcome depends on dictionary order and on which name the listener picks.

I separate destroying from notifying. DestroyModule clears the records, destroys the object and reports whether there was one. CloseModule notifies if it did. CloseAllModule destroys everything first, counts the objects it really destroyed, and then notifies that many times. For A and B that is still two notifications, but both arrive with neither module registered. A listener that opens B now gets a fresh one that stays, and the second notification finds it already open.

One notification for the whole of CloseAllModule would be tidier, but a listener may be counting closes, so I keep one for each destroyed module. Names without a live object still produce none, as before. There is also a small gain when a listener throws: by then every module is already gone, whereas today the exception leaves the loop with the remaining modules open. The copy of the keys has to stay, since DestroyModule changes the dictionary during the loop.

Two assumptions deserve a check. The pool has to return a prefab and not a live scene object, because toggling a live one would run its OnDisable and OnEnable; the method name and its use with AddChild make a prefab very likely. Also, if the module parent were itself inactive, Awake would now wait until that parent is activated, while an active copy runs it during instantiation. The parent is probably the working UI camera, so I accept that.

Tests should use a module whose OnEnable calls back into the manager. They should pin that it finds itself, sees its final z, counts in IsAndModuleOpen, and stays closed if it closes itself, both on first creation and after being hidden. Closing in that way must leave no function name behind, which a later plain open of the same name would reveal. The prefab must be active again after spawning. For CloseAllModule, two modules and a listener that reopens the second should give two notifications and a surviving second module.

@@ -4,6 +4,8 @@
  * position each time a module opens. Names opened through OpenFunModule are also tracked so
  * IsAndModuleOpen can tell whether any of them is active. GetModule drops entries whose object was
  * destroyed elsewhere, and the close methods destroy the object and fire OnCloseModule.
+ * Module scripts and OnCloseModule listeners may call back into the manager, so the records are
+ * always brought up to date before a module is activated or a listener is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,8 @@
     private Dictionary<string, GameObject> _modules = new Dictionary<string, GameObject>();
     /// <summary>
     /// Names are a subset of the _modules keys and are removed on close or when the object is found
-    /// destroyed.
+    /// destroyed. A name is added before its module is activated and never after, so a module that
+    /// closes itself while it is being activated leaves no name behind.
     /// </summary>
     private List<string> _funModules = new List<string>();
 
@@ -44,40 +47,76 @@
     /// </summary>
     public GameObject OpenModule(string name, int depth)
     {
+        return ShowModule(name, depth, false);
+    }
+
+    /// <summary>
+    /// 打开模块的共用流程：先登记、设置 depth，最后才激活
+    /// </summary>
+    private GameObject ShowModule(string name, int depth, bool isFunModule)
+    {
         // This also drops a stale entry, so a destroyed module is spawned again.
         GameObject module = GetModule(name);
         if (module == null)
         {
-            GameObject prefab = ResourcePoolManager.Instance.SpawnUIPrefab(name);
-            if (prefab == null)
-            {
-                Debug.LogError("ModuleManager can not find module : " + name);
+            module = SpawnModule(name);
+            if (module == null)
+            {
                 return null;
             }
-            module = NGUITools.AddChild(GetModuleParent(), prefab);
             _modules[name] = module;
+        }
+        // Reopening the same function module does not add its name twice.
+        if (isFunModule && !_funModules.Contains(name))
+        {
+            _funModules.Add(name);
         }
         // Reopening an existing module moves it to the new depth. For example, depth -500 sets z
         // to -500.
         Vector3 position = module.transform.localPosition;
         position.z = depth;
         module.transform.localPosition = position;
+        // Awake and OnEnable run in here and may close this module again, so nothing is recorded
+        // after this call. The object returned is then destroyed at the end of the frame.
         module.SetActive(true);
         return module;
     }
 
     /// <summary>
+    /// 加载预设并创建未激活的模块对象，找不到预设时为 null
+    /// </summary>
+    private GameObject SpawnModule(string name)
+    {
+        GameObject prefab = ResourcePoolManager.Instance.SpawnUIPrefab(name);
+        if (prefab == null)
+        {
+            Debug.LogError("ModuleManager can not find module : " + name);
+            return null;
+        }
+        GameObject parent = GetModuleParent();
+        if (!prefab.activeSelf)
+        {
+            return NGUITools.AddChild(parent, prefab);
+        }
+        // A copy of an active prefab would run Awake and OnEnable inside AddChild, before the
+        // module is recorded. The prefab is shared, so its state is always restored.
+        prefab.SetActive(false);
+        try
+        {
+            return NGUITools.AddChild(parent, prefab);
+        }
+        finally
+        {
+            prefab.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// 打开功能模块（背包、商店等全屏功能界面）
     /// </summary>
     public GameObject OpenFunModule(string name, int depth)
     {
-        GameObject module = OpenModule(name, depth);
-        // Reopening the same function module does not add its name twice.
-        if (module != null && !_funModules.Contains(name))
-        {
-            _funModules.Add(name);
-        }
-        return module;
+        return ShowModule(name, depth, true);
     }
 
     /// <summary>
@@ -118,18 +157,35 @@
 
     public void CloseModule(string name)
     {
-        GameObject module = GetModule(name);
-        // Entries are removed even without an object, but OnCloseModule fires only when something
-        // was destroyed.
+        // OnCloseModule fires only when something was destroyed.
+        if (DestroyModule(name))
+        {
+            NotifyCloseModule();
+        }
+    }
+
+    /// <summary>
+    /// 移除记录并销毁模块对象，不发通知；返回是否真的销毁了对象
+    /// </summary>
+    private bool DestroyModule(string name)
+    {
+        GameObject module = GetModule(name);
+        // Entries are removed even without an object.
         _modules.Remove(name);
         _funModules.Remove(name);
-        if (module != null)
-        {
-            NGUITools.Destroy(module);
-            if (OnCloseModule != null)
-            {
-                OnCloseModule();
-            }
+        if (module == null)
+        {
+            return false;
+        }
+        NGUITools.Destroy(module);
+        return true;
+    }
+
+    private void NotifyCloseModule()
+    {
+        if (OnCloseModule != null)
+        {
+            OnCloseModule();
         }
     }
 
@@ -144,13 +200,25 @@
         return module;
     }
 
+    /// <summary>
+    /// 关闭所有模块：全部销毁后才通知，每个被关闭的模块通知一次
+    /// </summary>
     public void CloseAllModule()
     {
-        // Keys are copied because CloseModule edits the dictionary, and editing it while
+        int closedCount = 0;
+        // Keys are copied because DestroyModule edits the dictionary, and editing it while
         // enumerating it would throw.
         foreach (string name in new List<string>(_modules.Keys))
         {
-            CloseModule(name);
+            if (DestroyModule(name))
+            {
+                closedCount++;
+            }
+        }
+        // A module opened by a listener from here on is a new one and stays open.
+        for (int i = 0; i < closedCount; i++)
+        {
+            NotifyCloseModule();
         }
     }
 
